The casino page can only reach the app through the androidBridge hook, and a page that posts an already serialized message, such as postMessage(JSON.stringify({action:'closeCasinoWeb'})), is silently dropped. The bridge only logs a parse error, so close, login and logout requests sent this way never reach the app. Messages posted as JSON text should be handled the same as messages posted as objects.

The injected script passes every posted value through JSON.stringify before it calls androidBridge.postMessage. An object therefore arrives as object text. A string arrives as a quoted JSON string literal. Posting the text of an object is a very common way for pages to use postMessage. JsCasinoBridge.PostMessage hands the raw text straight to JObject.Parse. For a quoted string the top-level token is a String, not an object, so Newtonsoft throws. The catch writes "Errore parsing: ..." to the console, and nothing is raised on the element.

Take a page that calls postMessage(JSON.stringify({action:'closeCasinoWeb'})). Today the bridge receives "{\"action\":\"closeCasinoWeb\"}" with the outer quotes. JObject.Parse rejects it because the current reader item is a String, and the casino view never closes. After the fix, that string token is unwrapped once, its content {"action":"closeCasinoWeb"} is parsed as an object, and the closeCasinoWeb case raises its fresh JObject as usual. A page posting the plain object {action:'closeCasinoWeb'} behaves exactly as before.

I could change the injected script so it only stringifies non-string values. But that script runs inside every page, and the bridge would then receive two different shapes depending on what the page posted. Handling the unwrap on the C# side keeps the script and the wire text unchanged. It also keeps all interpretation of the message in one place, next to the switch on action. I will parse with JToken.Parse first. If the token is a String, I parse its value with JObject.Parse. Otherwise I return the token as a JObject, or fall back to JObject.Parse on the original text.

That fallback keeps every other input failing exactly as it does today. A posted array or number still throws and is still logged, instead of becoming a silent null. The unwrap happens only once. A doubly stringified value stays a string after one pass, so it still fails JObject.Parse and is logged.

Some edge cases. Posting 'hi' gives "hi", which unwraps to hi; JObject.Parse rejects that, so it is still only logged. A string that looks like a date may come back from JToken.Parse as a Date token rather than a String. It then takes the fallback and fails the same way it does now. Everything after parsing is unchanged: the action lookup, the Trim, the case-sensitive switch and the params copy for login4casino.

The doc comment on JavascriptToInject says quoted strings are rejected by JObject.Parse. That becomes partly false, so I will rewrite it to describe the unwrap. A test should feed PostMessage the quoted form of {"action":"closeCasinoWeb"} and expect RaiseJsMessage with action closeCasinoWeb. It should also cover the quoted form of a login4casino message with an object params, and check that params is copied whole. Finally, "hi" and [1] should still raise nothing.

@@ -270,9 +270,10 @@
     /// <summary>
     /// Run after each finished page load. It replaces window.postMessage and also listens for
     /// message events; either way the value is JSON.stringify'd and passed to the bridge named
-    /// androidBridge. posting {action:'closeCasinoWeb'} sends the text {"action":"closeCasinoWeb"},
-    /// while posting 'hi' sends "hi" with quotes, which the bridge's JObject.Parse rejects and only
-    /// logs.
+    /// androidBridge. posting {action:'closeCasinoWeb'} sends the text {"action":"closeCasinoWeb"}.
+    /// Posting a string sends it with quotes; the bridge parses the quoted text once more, so a page
+    /// that posts JSON.stringify({action:'closeCasinoWeb'}) is handled the same way, while 'hi' is
+    /// not an object and is only logged.
     /// </summary>
     private const string JavascriptToInject = @"
             (function() {
@@ -547,7 +548,8 @@
         Console.WriteLine("[AndroidBridge] Ricevuto: " + json);
         try
         {
-            var obj = JObject.Parse(json);
+            // Accepts both an object and a JSON string whose text is an object.
+            var obj = ParseMessage(json);
             // A message with no action does nothing.
             var action = obj["action"]?.Value<string>();
             if (action != null)
@@ -589,6 +591,22 @@
         }
     }
 
+    /// <summary>
+    /// The injected script stringifies whatever the page posts, so a page that posts already
+    /// serialized text arrives as a JSON string holding that text. A string is unwrapped once and
+    /// its content parsed as an object; anything else must already be an object. Values that are
+    /// not objects still throw, as JObject.Parse did before.
+    /// </summary>
+    private static JObject ParseMessage(string json)
+    {
+        var token = JToken.Parse(json);
+        if (token.Type == JTokenType.String)
+        {
+            return JObject.Parse(token.Value<string>());
+        }
+        return token as JObject ?? JObject.Parse(json);
+    }
+
 }
 
 public class WebViewSessionService : IWebViewSessionService
